When a player claims all mail attachments at once, the callback gets only the result code and the UUIDs of the mails concerned. The summed currency amounts are worked out while the reply is handled and then dropped, and the granted items and partners are not passed on either. A screen that wants to show "you received this" for the whole claim has nothing to read. Make the claim-all response also report the total of each currency granted, the items and the partners, and let the receiver tell it from a single-mail claim. Single-mail claims and existing receivers must keep working as they do.

MailGetAttachItemResult is the only thing the callback hands to the rest of the program, and it holds two fields: result and mailuuidList. That is enough to know which mails were touched, but not what the player got. For a claim-all that is the more interesting question, since many mails collapse into one user action.

The information already exists at the right moment. By the time the loop over attachGain runs, each kv.Value.amount is the sum for one currency type, and it is used only for the per-type LogGain calls before it goes out of scope. attachItems likewise holds the items read in the batch, and each gacha record produces a gainPlayer. The need comes from the result object having nowhere to put these, not from missing data in the reply.

A receiver could try to rebuild the totals by looking up every UUID in mailuuidList and adding up the mails' own fields. I do not want that, because a mail can be missing locally: the gacha branch guards its assignment with mail != null for exactly that case. A partner from such a mail is still granted, yet no mail object remembers it. The summary therefore has to be collected while the reply is read, independently of the mail lookup.

I put the data in its own small class, MailClaimAllSummary, and hang it on the result as claimAllSummary. Making MailGetAttachItemGain public and passing attachGain out directly would be shorter, but it would also expose final_amount, which is the player's balance after the claim and not something gained. A plain dictionary from attachtype to amount says what a receiver wants to know and leaves the accumulator private.

The single-mail path leaves claimAllSummary null. That is deliberate: a single claim concerns one mail, and its gacha, item and amount data probably belong on that mail already. The null also gives the receiver a reliable way to tell the two kinds apart. Counting mailuuidList would not do, because a claim-all that covers one mail has one UUID in it, just as the one-UUID constructor does.

Take a claim-all with two coin records of 100 and 50 and no gems. Today the callback receives the result code and two UUIDs, while the 150 reaches only the gain log. With the new lines the same callback also carries a summary whose GetGainAmount returns 150 for MAIL_ATTACHTYPE_COIN and 0 for MAIL_ATTACHTYPE_GEM, because gainAmounts has no gem entry. Returning 0 there saves each receiver a lookup check for every currency it wants to display.

Items need one extra thought. Items are probably read into the object already held in an inventory slot, so two mails that land in the same slot put the same object into attachItems twice. For a list of two mails both filling slot 5, copying attachItems would show that item twice, each time with the same final state. AddItems skips an item that is already listed, so the summary shows it once. The entries are the live inventory objects, which means a stack count read from them is the resulting stack and not the amount gained; I accept that, since no item amount is summed in this place.

An empty batch still gets a summary: the object is created next to mailuuidList, before the first UUID of the loop is read. The receiver then sees a non-null claimAllSummary with empty collections, which correctly reads as a claim-all that granted nothing. The trailing error code cannot be part of the summary, because it is read only after the callback has fired. I keep that order, as moving the read ahead of the callback would change when receivers run relative to any error message.

Compatibility is straightforward. The mail box screen casts the callback data to MailGetAttachItemCommand.MailGetAttachItemResult, and that type keeps its name, its two fields and both constructors, so the cast and whatever it reads from those fields go on working. No extra value is popped from the packet, so the read cursor moves exactly as before. The class comment has to mention the new field, and so does the description at the top, which names the object that both paths pass to the callback.

A test should feed a claim-all reply with two coin records, one gacha record whose mail is unknown locally, and two item records for the same slot. It should check that the summary reports 150 coins for grants of 100 and 50, one partner and one item, and that mailuuidList stays as it is today. A second case should cover the empty batch and expect a summary that is present but empty. A third should claim one mail and expect claimAllSummary to be null, because receivers will rely on that to choose between the two displays.

@@ -5,7 +5,8 @@
  * sentinel, followed by a trailing error code. Any other UUID is the one mail claimed, and its
  * record is applied at once. In the claim-all path, currency gains are merged per type and applied
  * only after the loop, and items are pushed in one batch. Both paths finish by passing a
- * MailGetAttachItemResult to CallbackServerResponse.
+ * MailGetAttachItemResult to CallbackServerResponse; the claim-all one also carries a
+ * MailClaimAllSummary of the currencies, items and partners granted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +30,51 @@
 		}
 	}
 	/// <summary>
+	/// What one claim-all reply granted over all of its mails, including mails that were not found
+	/// locally. gainAmounts is keyed by attachtype and holds only the currencies that were granted.
+	/// </summary>
+	public class MailClaimAllSummary
+	{
+		public Dictionary<int, int> gainAmounts = new Dictionary<int, int>();
+		public List<CommonItem> gainItems = new List<CommonItem>();
+		public List<Player> gainPartners = new List<Player>();
+		
+		/// <summary>
+		/// Summed amount for one currency attachtype, or 0 when the claim granted none of it.
+		/// </summary>
+		public int GetGainAmount(int attachtype)
+		{
+			int amount;
+			if (gainAmounts.TryGetValue(attachtype, out amount) == false) {
+				return 0;
+			}
+			return amount;
+		}
+		
+		/// <summary>
+		/// Lists each item once. Two mails can land in the same inventory slot, and both then
+		/// refer to the one item held there.
+		/// </summary>
+		public void AddItems(List<CommonItem> items)
+		{
+			foreach (CommonItem item in items)
+			{
+				if (gainItems.Contains(item) == false) {
+					gainItems.Add(item);
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// Payload for CallbackServerResponse: the result code plus the UUIDs of the mails this reply
 	/// touched. The second constructor wraps a single UUID in a one-element list.
+	/// claimAllSummary is set only for a claim-all reply and stays null for a single mail.
 	/// </summary>
 	public class MailGetAttachItemResult
 	{
 		public int result;
 		public List<long> mailuuidList;
+		public MailClaimAllSummary claimAllSummary;
 		
 		public MailGetAttachItemResult(int result, List<long> mailuuidList)
 		{
@@ -65,6 +104,7 @@
 				Dictionary<int, MailGetAttachItemGain> attachGain = new Dictionary<int, MailGetAttachItemGain>();
 				List<CommonItem> attachItems = new List<CommonItem>();
 				List<long> mailuuidList = new List<long>();
+				MailClaimAllSummary summary = new MailClaimAllSummary();
 
 				// If the first UUID read here is already the sentinel, the batch is empty, and
 				// only the callback and the trailing error code remain.
@@ -145,6 +185,7 @@
 								playerList.Add(gainPlayer);
 								
 								if (mail != null) mail.gainPartner = gainPlayer;
+								summary.gainPartners.Add(gainPlayer);
 
                                 AbstractSingleton<Logger>.Instance.DE_LOG(ToString() + ": mailget: player is " + gainPlayer.byClass);
 								MainManager.Instance.UpdateGacha(); // 트윈으로 스카우트 퍼센트 갱신
@@ -165,6 +206,9 @@
 				// summed amount goes to the per-type LogGain call; FP has none.
 				foreach (KeyValuePair<int, MailGetAttachItemGain> kv in attachGain)
 				{
+					// The summary reports the summed amount for every type, FP included.
+					summary.gainAmounts[kv.Key] = kv.Value.amount;
+					
 					switch ( kv.Key )
 					{
 						case SERVERCONSTANTS.MAIL_ATTACHTYPE_COIN:
@@ -204,7 +248,10 @@
 				
 				// The callback fires before the trailing error code is read. InvalidResult in that
 				// code means there is no error to show.
-				Network.Instance.CallbackServerResponse((PROTOCOL)_data.Protocol, new MailGetAttachItemResult(result, mailuuidList));
+				summary.AddItems(attachItems);
+				MailGetAttachItemResult claimAllResult = new MailGetAttachItemResult(result, mailuuidList);
+				claimAllResult.claimAllSummary = summary;
+				Network.Instance.CallbackServerResponse((PROTOCOL)_data.Protocol, claimAllResult);
 				
 				// END OF ALL
 				int errCode = _data.popInt();
